The rule that picks a member's start and end node treats a direction component as zero only when it is exactly zero. Coordinates that have been rotated or translated easily carry tiny residues, so two parallel beams, or two columns, can end up with opposite end order because of rounding noise. Let a model carry an optional setting for how close to zero counts as zero, and let the end order be asked of the model itself using that setting and its north direction. Reject unusable values. Models that leave it alone, and existing calls, must get exactly today's answers.

IsNodesToBeSwapped builds the vector from node1 to node2, normalizes it, and decides the order from the signs of its horizontal components. For "-Z" it looks at X first and consults Z only when X is zero; for any other string it looks at Z first and consults X only when Z is zero. The weak spot is that "zero" means `vec.X == 0` or `vec.Z == 0`, an exact floating-point comparison on values that come out of a subtraction and a division.

That is harmless for coordinates typed as round numbers, but this model also holds rotation and translation state, and coordinates that pass through such arithmetic rarely come back to a perfect zero. Once a residue is there, the secondary rule is never reached and the sign of the noise decides. The doc comment says a purely vertical member is never swapped, which holds only when both X and Z are exactly zero.

Take "-X" with node1 at (0,0,0) and node2 at (-6,0,0). Z is 0, X is -1, so the answer is false. Move node2 to (-6,0,1e-12) and the normalized Z is about 1.7e-13, which is greater than zero, so the present lines return true. The two beams are the same for any engineering purpose, yet their ends are ordered oppositely. With a tolerance of 1e-6, Z counts as zero, X at -1 is not above the tolerance, and the answer is false for both.

Columns show the same thing. Under "-X", node1 (0,0,0) and node2 (0,3,1e-12) give a normalized Z of about 3.3e-13, so today the column is swapped, while the clean one at (0,3,0) is not. For the column to be left alone, it is not enough to relax the first comparison: the fallback comparison needs the tolerance too, otherwise a residue in X would trigger the swap one step later. So each branch uses the tolerance in all three of its tests: beyond it on the primary axis, within it on the primary axis, and beyond it on the secondary axis.

I measure the tolerance against the normalized components and not against raw coordinate differences. The vector is already normalized before any comparison, so this fits the code as it stands, and it makes the setting independent of the length unit: the same value means the same small angle whether the coordinates are in metres or something else. The cost is that a given absolute residue weighs more on a very short member than on a long one, which seems acceptable for an angular criterion.

The simplest alternative is to hard-code a small epsilon in the existing method. I don't want that, because it would silently change the end order for some members in models that already go through the current rule, and end order probably feeds into member orientation further on. Rounding the node coordinates is another route, but it alters geometry to fix a decision about ordering. An opt-in value on the model, EndOrderTolerance, defaulting to 0, avoids both problems.

The three-argument static method keeps its signature and its summary, and passes a tolerance of 0 to a new four-argument overload that holds the logic. With 0, `vec.X < -tolerance` is the same as `vec.X < 0`, `Math.Abs(vec.X) <= tolerance` is the same as `vec.X == 0`, and the remaining comparisons reduce likewise, so the answers stay as they are. I prefer an overload to an optional parameter because the three-argument form then still exists for anything already compiled against it. The reader for input files already works with model.NorthDir and probably passes it to this static method; it can move to the new form separately.

For callers that hold a model, I add an instance overload taking just the two nodes. It uses that model's NorthDir and EndOrderTolerance together, so nobody has to pass both by hand and risk forgetting one. Setting the tolerance therefore affects only code that asks the model; the three-argument static call continues to compare exactly, and the property comment should say so.

Some values make no sense. A negative tolerance would let components of the wrong sign count as beyond zero, and NaN would make every comparison false. A large one is also bad: a horizontal member at 45 degrees has X and Z of about 0.707, so a tolerance of 0.8 would leave it undecided in both directions. Any horizontal unit vector has at least one component of 0.707 or more, so requiring a value below 0.5 guarantees a decision for it. I check this in the property setter and in the four-argument overload, throwing ArgumentOutOfRangeException. Coincident nodes normalize to NaN components, and every comparison is then false, so the result remains false as before.

A test should pin the two "-X" examples at tolerance 0 and at 1e-6, plus the mirrored "-Z" case: node2 at (1e-12,0,5) gives false today because X is slightly positive, and true with the tolerance because Z then decides, matching the clean (0,0,5). It should also confirm that the three-argument call and a model with the default setting agree, that a component exactly equal to the tolerance counts as zero, and that -0.1, 0.5 and NaN are rejected while 0 is accepted.

@@ -2,7 +2,8 @@
  * Holds an in-memory structural model: nodes, members, shells, loads and per-member orientation
  * data keyed by integer ids, along with unit, design-standard and file-path settings. Rotation and
  * translation state, with a reference node and its coordinates, sits beside the geometry. The
- * static IsNodesToBeSwapped chooses member end order from a north-direction string.
+ * IsNodesToBeSwapped overloads choose member end order from a north-direction string, either
+ * comparing exactly or treating direction components within a tolerance as zero.
  */
 using RalleTro.Steel;
 using RalleTro.Tools;
@@ -15,6 +16,22 @@
     public partial class STAADModel
     {
         public string NorthDir { get; set; } = "-X";
+
+        private double _endOrderTolerance = 0;
+        /// <summary>
+        /// Largest size of a unit-direction component that still counts as zero when this model
+        /// chooses member end order. It has no length unit. The default, 0, compares exactly. The
+        /// static three-argument IsNodesToBeSwapped does not use it.
+        /// </summary>
+        public double EndOrderTolerance
+        {
+            get => _endOrderTolerance;
+            set
+            {
+                CheckEndOrderTolerance(value);
+                _endOrderTolerance = value;
+            }
+        }
 
         public string FilePath { get; set; } = "";
         /// <summary>
@@ -64,6 +81,23 @@
         }
 
         /// <summary>
+        /// Chooses the end order with this model's NorthDir and EndOrderTolerance.
+        /// </summary>
+        public bool IsNodesToBeSwapped(SteelNode node1, SteelNode node2)
+        {
+            return IsNodesToBeSwapped(NorthDir, node1, node2, EndOrderTolerance);
+        }
+
+        /// <summary>
+        /// Below 0.5 a horizontal member always has a component beyond the tolerance. NaN fails too.
+        /// </summary>
+        private static void CheckEndOrderTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0 && tolerance < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be at least 0 and less than 0.5.");
+        }
+
+        /// <summary>
         /// With "-Z" the X component decides first: swap when it is negative, or when it is exactly
         /// zero and Z is positive. Every other string decides on Z first, then X. For example, with
         /// "-X", node1 (0,0,0) and node2 (0,0,5) give Z = 1, so the result is true. A purely
@@ -71,22 +105,32 @@
         /// </summary>
         public static bool IsNodesToBeSwapped(string northDir, SteelNode node1, SteelNode node2)
         {
+            return IsNodesToBeSwapped(northDir, node1, node2, 0);
+        }
+
+        /// <summary>
+        /// Same rule, but an X or Z component of the unit direction whose size is at most the
+        /// tolerance counts as zero.
+        /// </summary>
+        public static bool IsNodesToBeSwapped(string northDir, SteelNode node1, SteelNode node2, double tolerance)
+        {
+            CheckEndOrderTolerance(tolerance);
             Vector3D vec = new Vector3D(node2.CoordPoint.X - node1.CoordPoint.X, node2.CoordPoint.Y - node1.CoordPoint.Y, node2.CoordPoint.Z - node1.CoordPoint.Z);
             vec.Normalize();
             if (northDir == "-Z")
             {
-                if (vec.X < 0) return true;
-                if (vec.X == 0)
+                if (vec.X < -tolerance) return true;
+                if (Math.Abs(vec.X) <= tolerance)
                 {
-                    if (vec.Z > 0) return true;
+                    if (vec.Z > tolerance) return true;
                 }
             }
             else
             {
-                if (vec.Z > 0) return true;
-                if (vec.Z == 0)
+                if (vec.Z > tolerance) return true;
+                if (Math.Abs(vec.Z) <= tolerance)
                 {
-                    if (vec.X > 0) return true;
+                    if (vec.X > tolerance) return true;
                 }
             }
             return false;
